The Bilkajagten code check can reject a correct answer, crash, or hand out the reward by mistake, all because of how it finds this week's correct code. If the code file has Windows line endings or stray spaces, the stored code never equals what the child types. A blank line, such as one after a final line break, throws when the week is missing instead of being skipped. When no code exists for the week, an empty submission counts as correct. The week and its year are also read from two different clock readings, which can pair a week with the wrong year. The check should find the right code reliably and never reward a missing code.

ValidateCode joins the submitted parts into one string. It works out the ISO week number from the current UTC time and reads the child's attempts for that week. If tries remain, it works out the week-year, fetches the expected code with GetCurrentCode, counts the attempt, and compares with a plain `code == correctCode`. Every weakness I care about sits on the path that produces and compares correctCode, so that is where I want to work.

The first problem is in GetCurrentCode. It splits the asset text on '\n' only, splits each line on ',', and returns s[2] as it stands. If the text asset was saved with CRLF line endings, each line keeps a trailing '\r'. For a line "12,2024,471\r", s[2] is "471\r", and that never equals the "471" the child submits. int.Parse happens to tolerate the whitespace in the first two fields, so the line still matches on week and year. It just hands back a code that cannot match. A trailing space after the code does the same damage.

The second problem is in the same loop. Almost every text file ends with a newline, so the last element of the split is an empty string. If no earlier line matches, the loop reaches that empty line, and int.Parse("") throws a FormatException. The Debug.LogError for a missing code below the loop is never reached. The exception escapes ValidateCode before the attempt event goes out. The child sees no popup, and no try is used up. A line with fewer than three fields crashes too, on s[1] or s[2], and one mistyped number anywhere above the right line blocks every week below it.

The third problem follows from how GetCurrentCode ends. When nothing matches, it returns string.Empty. If the submission is a string array whose parts are all empty, or an empty array, then code is also string.Empty. The comparison succeeds and the child gets the bun reward and BilkajagtenGuessedEvent for a week with no code at all. A week that nobody has filled in yet is the very case where that must not happen.

The fourth problem is about time. The week number comes from GetWeekFromDate(System.DateTime.UtcNow) near the top of the method. Inside the tries branch, a second `var now = DateTime.UtcNow` feeds the Thursday-based year formula. These are two clock readings. Take the first at Sunday 31 December 2023, 23:59:59.9999 UTC. It is a Sunday, so no shift is applied, and GetWeekOfYear gives week 52. If the second reading lands on Monday 1 January 2024, the year formula moves to Thursday 4 January and yields 2024. The lookup then asks for week 52 of 2024, which is either missing or a code for a week nearly a year away. Read once, the Sunday moves back to Thursday 28 December, and the lookup asks for week 52 of 2023. The window is tiny, but it sits on the boundary the year formula exists to handle, and the fix is trivial.

For the time issue, I take one `var now = DateTime.UtcNow` at the point where the week is computed now. I get both the week and the week-year from it. The year formula moves out of ValidateCode into a private GetWeekYearFromDate beside GetWeekFromDate, and its explaining comment moves with it. I keep the comment's worked example, Sunday giving -3 days and Monday +3, and only change the wording from "looks up" to "belongs to", since the helper no longer does the lookup. The old inner `var now` has to go anyway: C# would refuse a second local of that name in a nested scope.

I considered making GetWeekFromDate return the year as well, since its Monday-to-Wednesday shift and the Thursday formula both aim at the same Thursday. That would change the signature and shape of a method that is correct as it is. It would also mix two calculations whose equivalence is easier to check when they stand apart. A second small helper fed the same instant is enough. The attempts dictionary stays keyed by week.ToString() alone. That key is stored data the backend relies on, so adding the year to it is not mine to change here.

For the file parsing, each line is trimmed before anything else. That removes the '\r' and any surrounding spaces in one step. A line that is empty after trimming is skipped silently, because a blank line is normal, not an error. The week and year go through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming each field. System.Globalization is already imported for the week calendar. A line with fewer than three fields, or with numbers that do not parse, is reported with Debug.LogWarning, giving the one-based line number and the text, and then skipped. That way one bad line can no longer stop the search. On a match, the third field is returned trimmed. Lines with more than three fields still return s[2] as before, so no existing file reads differently except for the whitespace.

I weighed throwing or calling LogError for malformed lines. Throwing is exactly what hurts today: the check stops and no popup opens. LogError is already used for the real failure, a missing week, and I want that message to still appear after a bad line is skipped. A warning for the skipped line, plus the existing error when nothing matches, gives a maintainer both facts.

For the empty-code reward, the match becomes `!string.IsNullOrEmpty(correctCode) && code == correctCode`, stored in a local isCorrect, with a comment saying why. I deliberately leave the rest of the flow alone. The attempt is still counted and the attempt event is still dispatched before the comparison, so a missing code behaves like a wrong guess. The child gets the wrong-answer popup or the no-more-tries popup, and the missing-code error is logged. Not counting the try would be kinder, but it would change the attempt bookkeeping the server relies on, and nothing here asks for that.

The header comment at the top says what the code file holds, so I extend it: surrounding whitespace and carriage returns are ignored, blank lines are skipped, unreadable lines are reported and skipped, and week and week-year come from one clock reading. The comment above the match in GetCurrentCode changes to explain the trimming of the third field. The comment next to tryCount++ stays true and stays put.

As for edge cases, a file with no trailing newline behaves as before. A file that is entirely blank lines logs only the missing-code error and returns empty. A line like " 12 , 2024 , 471 " now matches week 12 of 2024 with code "471". A negative or huge number that fits in an int still parses as before. The submitted parts are not trimmed. They come from the UI as whole strings, and I have no evidence that whitespace arrives there, so I leave that input as it is.

Tests should pin down several things. A CRLF file returns "471" for week 12 of 2024, where today it returns "471\r". A file ending in a newline, asked for a missing week, returns string.Empty with the error logged instead of throwing. A malformed line above the right one does not stop the match. An empty submission against a week with no code gets the wrong-answer popup, not the reward. GetWeekYearFromDate gives 2023 for Sunday 31 December 2023 and 2026 for Monday 29 December 2025.

@@ -4,6 +4,9 @@
  * week-year are computed and the child's attempts for that week are read. Each counted try
  * dispatches an attempt event, and the result opens a reward, wrong-answer or no-more-tries popup.
  * Codes come from a text asset whose lines hold a week, a year and a code, separated by commas.
+ * Surrounding whitespace and carriage returns are ignored, blank lines are skipped and lines that
+ * cannot be read are reported and skipped. The week number and the week-year are both taken from
+ * one reading of the clock.
  */
 using System;
 using System.Globalization;
@@ -47,7 +50,11 @@
         }
 
         int tries = BackendAdapter.Instance.GetGameSettings().bilkajagtenTries;
-        int week = GetWeekFromDate(System.DateTime.UtcNow);
+        // Week and week-year come from the same instant. Reading the clock twice could put them on
+        // different sides of midnight, and at a year boundary that pairs a week with the wrong year.
+        var now = DateTime.UtcNow;
+        int week = GetWeekFromDate(now);
+        int weekYear = GetWeekYearFromDate(now);
         var attempts = AccountService.Child.bilkajagtenAttempts;
 
         // With no entry for this week, a reset event is dispatched and the local dictionary is
@@ -66,12 +73,6 @@
 
         if(tryCount < tries)
         {
-            var now = DateTime.UtcNow;
-            // Moves now to the Thursday of its Monday-based week. Sunday gives (0+6)%7 = 6, so 3-6
-            // = -3 days; Monday gives 0, so +3 days. That Thursday's year is the year the week
-            // number belongs to, so a Monday late in December whose Thursday falls in January
-            // looks up the next year.
-            int weekYear = now.AddDays(3 - ((int)now.DayOfWeek + 6) % 7).Year;
             var correctCode = GetCurrentCode(weekYear, week);
             // The dictionary is not written here. The attempt event is dispatched before the
             // comparison, so a correct guess also counts as a try.
@@ -79,7 +80,11 @@
 
             Notifications.Instance.DispatchGameEvent(new BilkajagtenAttemptUsedEvent { childId = AccountService.Child.guid });
             
-            if(code == correctCode)
+            // A week without a code in the file gives an empty correctCode. That must never match,
+            // or an empty submission would win the reward.
+            bool isCorrect = !string.IsNullOrEmpty(correctCode) && code == correctCode;
+
+            if(isCorrect)
             {
                 var reward = BackendAdapter.Instance.GetGameSettings().bilkajagtenBunreward;
 
@@ -133,19 +138,48 @@
         return weekNum;
     }
 
+    private int GetWeekYearFromDate(DateTime date)
+    {
+        // Moves the date to the Thursday of its Monday-based week. Sunday gives (0+6)%7 = 6, so 3-6
+        // = -3 days; Monday gives 0, so +3 days. That Thursday's year is the year the week
+        // number belongs to, so a Monday late in December whose Thursday falls in January
+        // belongs to the next year.
+        return date.AddDays(3 - ((int)date.DayOfWeek + 6) % 7).Year;
+    }
+
     private string GetCurrentCode(int year, int week)
     {
         var stringArray = codeFile.text.Split('\n');
 
         for (int i = 0; i < stringArray.Length; i++)
         {
-            string[] s = stringArray[i].Split(',');
+            string line = stringArray[i].Trim();
 
-            // Each line is read as week,year,code; the first line matching both numbers returns
-            // its third field.
-            if(int.Parse(s[0]) == week && int.Parse(s[1]) == year)
+            // Blank lines, such as the one after a final line break, hold no code.
+            if(line.Length == 0)
             {
-                return s[2];
+                continue;
+            }
+
+            string[] s = line.Split(',');
+
+            // Each line is read as week,year,code; lines with fewer fields or with numbers that do
+            // not parse are reported and skipped instead of stopping the search.
+            int lineWeek;
+            int lineYear;
+            if(s.Length < 3
+                || !int.TryParse(s[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lineWeek)
+                || !int.TryParse(s[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lineYear))
+            {
+                Debug.LogWarning(string.Format("Skipping unreadable line {0} in the bilkajagten code file: \"{1}\"", i + 1, line));
+                continue;
+            }
+
+            // The first line matching both numbers returns its third field without surrounding
+            // whitespace, so a carriage return from a Windows line ending is not part of the code.
+            if(lineWeek == week && lineYear == year)
+            {
+                return s[2].Trim();
             }
         }
 
